The employee, department and position models filled from the third-party interface accept any text. A count such as "10次", an impossible birthday, a non-numeric department level or a position without a name sits in the model unnoticed, and the failure only appears later, without saying which field was wrong. Callers should be able to ask a received model what is wrong with it and get, for every bad field at once, a readable message that names the field and, for malformed numbers and dates, shows the value received. Filling the models must keep working exactly as it does today.

These models are bags of strings. The comment above MaxCardTimes already admits the consequence: count and mode fields are text and must be parsed before any arithmetic. Nothing in the class helps with that. The setters are plain auto-properties, so whatever the remote side sends is stored, and the model has no way to say that what it holds is unusable.

The cost shows up further along. The employee data code assigns Birthday, MaxCardTimes and ESDMode straight into parameter values, and the department code does the same with DeptLevel. A malformed value therefore travels all the way to the database layer, where it probably surfaces as a conversion error about a type, not about a field. Whoever integrates the other system then has to guess which of many fields caused it.

I consider checking in the setters and throwing there. That would give the earliest possible signal, but it changes what assignment does for every existing caller, and a model being filled from JSON would stop at its first bad field. Retyping the properties as int or a nullable date has the same drawback and also breaks code that assigns strings to them today. So I keep the properties as they are and give each model a GetFieldErrors method that a caller invokes once the model is filled. It reads and reports; it never alters a field or throws for a bad value.

The method returns a list of messages, empty when there is nothing to report. A list suits this better than a single string or a boolean, because a partner who sends two bad fields should learn about both in one round. It is a method and not a property on purpose: serializers and anything else that walks the public properties should not suddenly meet an extra member on these models.

Take an employee whose MaxCardTimes is "10次" and whose Birthday is "1990-13-45". At present both strings are simply stored and nothing is said. With the check, the list holds "MaxCardTimes 不是整数:[10次]" followed by "Birthday 不是有效日期:[1990-13-45]". The square brackets matter for the awkward case of an empty count: the message becomes "MaxCardTimes 不是整数:[]", which makes it plain that an empty value arrived.

Empty values need different treatment by kind. The numeric fields start with usable text: MaxCardTimes begins as "0", UpDeptID as "0" and DeptLevel as "1". If one of them is empty, somebody sent an empty value over the default, and it cannot be parsed, so I report it. An explicit null fails int.TryParse in the same way and is reported too. For dates, empty is the ordinary sign that nothing was supplied, so the date check passes null and empty text and only complains about text that is present but unreadable.

For departments, form is not the only question. A record needs something to be found by, so when DeptName, Deptcode, OldDeptName and OldDeptcode are all blank the method says the department cannot be located. I count the Old values deliberately: a change that identifies the department by its earlier code and only touches another field looks legitimate, and I do not want a false complaint there. For a position, the name is the only content, so a blank JobName is always reported, with OldJobName included in the message so that the affected record can be recognised in a rename.

Both format checks live in one small internal helper, so the wording is the same for employees and departments. Dates go through DateTime.TryParse with the server's current culture. The RegDate default is itself formatted under the current culture, so reading it back the same way is the consistent choice. The price is that a day-first or month-first date is judged by the server's regional settings; text in year-month-day order does not have that ambiguity. I leave ranges alone: a negative DeptLevel still passes, since I have no stated limit to hold it against. The EmpEnable flag also stays out, because I have not confirmed which spellings callers send for it.

The comments have to follow. The header should say that assignment rejects nothing and that the caller decides what to do with the report, and the remarks on the count fields and on UpDeptID and DeptLevel should point to the check. The interface classes that receive these models do not gain anything until they call it; wiring it in and choosing the reply sent to the third party is a separate step, since that reply is something partners may depend on.

Tests should pin down that a new MEmployee gives an empty list, that the two-error example gives both messages in that order, and that an empty EndDate is silent while an empty ESDMode is not. A default MDept should report only the missing identification, and one with just OldDeptcode set should report nothing. A default MJob should give exactly one message. It is also worth asserting that the fields hold the same text after the call as before it.

@@ -3,6 +3,8 @@
  * interface. Almost every field is a string with a non-null starting value, so a model filled from
  * partial JSON holds empty strings or set defaults rather than nulls. Name-type fields carry text
  * as received, and the Old fields hold the earlier value used to find the record being changed.
+ * Assignment rejects nothing: GetFieldErrors reports what is missing or malformed in a filled
+ * model, and the caller decides what to do about it.
  */
 using System.Collections.Generic;
 
@@ -53,7 +55,7 @@
         public string PhotoName { get; set; } = "";
         /// <summary>
         /// Count and mode fields are text with the default "0", so they must be parsed before any
-        /// arithmetic.
+        /// arithmetic. GetFieldErrors reports a value that is not a whole number.
         /// </summary>
         public string MaxCardTimes { get; set; } = "0";
         public string CardTimesNow { get; set; } = "0";
@@ -64,6 +66,21 @@
         public string Note3 { get; set; } = "";
         public string Note4 { get; set; } = "";
         public string Note5 { get; set; } = "";
+
+        /// <summary>
+        /// 检查数字和日期字段，每个不合格的字段返回一条说明；没有问题时返回空列表
+        /// </summary>
+        public List<string> GetFieldErrors()
+        {
+            List<string> errors = new List<string>();
+            MFieldCheck.Number(errors, nameof(MaxCardTimes), MaxCardTimes);
+            MFieldCheck.Number(errors, nameof(CardTimesNow), CardTimesNow);
+            MFieldCheck.Number(errors, nameof(ESDMode), ESDMode);
+            MFieldCheck.Date(errors, nameof(Birthday), Birthday);
+            MFieldCheck.Date(errors, nameof(RegDate), RegDate);
+            MFieldCheck.Date(errors, nameof(EndDate), EndDate);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -76,6 +93,7 @@
         public string Deptcode { get; set; } = "";
         /// <summary>
         /// UpDeptID starts as "0" and DeptLevel as "1" when they are not supplied.
+        /// GetFieldErrors reports either one when it is not a whole number.
         /// </summary>
         public string UpDeptID { get; set; } = "0";
         /// <summary>上级部门编码，保存前换成 UpDeptID</summary>
@@ -83,6 +101,19 @@
         public string DeptLevel { get; set; } = "1";
         public string OldDeptName { get; set; } = "";
         public string OldDeptcode { get; set; } = "";
+
+        /// <summary>
+        /// 检查部门能否定位以及数字字段，每个问题返回一条说明；没有问题时返回空列表
+        /// </summary>
+        public List<string> GetFieldErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(DeptName + Deptcode + OldDeptName + OldDeptcode))
+                errors.Add("DeptName、Deptcode、OldDeptName、OldDeptcode 全部为空，无法定位部门");
+            MFieldCheck.Number(errors, nameof(UpDeptID), UpDeptID);
+            MFieldCheck.Number(errors, nameof(DeptLevel), DeptLevel);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -92,5 +123,38 @@
     {
         public string JobName { get; set; } = "";
         public string OldJobName { get; set; } = "";
+
+        /// <summary>
+        /// 检查职位名称，为空时返回一条说明；没有问题时返回空列表
+        /// </summary>
+        public List<string> GetFieldErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(JobName))
+                errors.Add("JobName 为空，OldJobName:[" + OldJobName + "]");
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// 字段格式检查，说明中带字段名和收到的值
+    /// </summary>
+    internal static class MFieldCheck
+    {
+        /// <summary>数字字段都有默认值，空值也算错误</summary>
+        public static void Number(List<string> errors, string field, string value)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+                errors.Add(field + " 不是整数:[" + value + "]");
+        }
+
+        /// <summary>日期字段可以不填，空值不算错误</summary>
+        public static void Date(List<string> errors, string field, string value)
+        {
+            System.DateTime date;
+            if (!string.IsNullOrEmpty(value) && !System.DateTime.TryParse(value, out date))
+                errors.Add(field + " 不是有效日期:[" + value + "]");
+        }
     }
 }
